Every menu entry made by ControlMenuItemFactory.FromVisual keeps its menu open when clicked. That suits a colour picker, but not a hosted control where one click finishes the job. Let the caller choose whether a click closes the menu, with existing calls behaving as they do today.

Create builds each ControlMenuItem with StaysOpenOnClick set to the literal true, and FromVisual accepts only the visual, so a caller has no say in the matter. The colour menus of the legends pass a picker, and staying open is right for them. A host whose control needs just one click leaves the user to dismiss the menu by hand.

I add an optional staysOpenOnClick parameter to FromVisual, defaulting to true, and let the factory carry it to Create. The alternative is for the host to set the property on the menu item after it is created, but the item is only made when Create runs, so the host would have to find it afterwards. The factory already holds the hosted visual for that moment, so the setting belongs beside it. The optional parameter follows the style Attach uses for its context, and one-argument calls compile unchanged.

CanReuse has to change as well. It compares only the hosted visual, so two factories for the same picker, one created with true and the other with false, count as interchangeable today. With the new option, that would let an entry keep the wrong click behaviour. The new check also requires equal settings: true against false gives false, while two default factories for the same picker still give true. One corner shifts: if the hosted Visual is null, the present comparison with a foreign factory is null against null and yields true, whereas the new one yields false. That probably never arises, and false is the sensible answer there.

A test should pin down that FromVisual(picker) still creates an entry with StaysOpenOnClick true, that FromVisual(picker, false) creates one with it false, and that CanReuse rejects the mixed pair in both directions. The option governs only clicks that the menu item itself handles; a hosted control that handles the mouse event on its own probably still has to close the menu itself, so the parameter's documentation speaks of clicking the entry.

@@ -30,23 +30,27 @@
         /// <summary>
         /// Gets a factory whose menu entry hosts <paramref name="visual"/>.
         /// </summary>
-        public static ICommandVisualFactory FromVisual(PlatformVisual visual)
+        /// <param name="visual">The control to host.</param>
+        /// <param name="staysOpenOnClick">Whether the menu stays open when the entry is clicked.</param>
+        public static ICommandVisualFactory FromVisual(PlatformVisual visual, bool staysOpenOnClick = true)
         {
-            return new Factory(visual);
+            return new Factory(visual, staysOpenOnClick);
         }
 
         private sealed class Factory : ICommandVisualFactory
         {
             private readonly PlatformVisual _visual;
+            private readonly bool _staysOpenOnClick;
 
-            public Factory(PlatformVisual visual)
+            public Factory(PlatformVisual visual, bool staysOpenOnClick)
             {
                 _visual = visual;
+                _staysOpenOnClick = staysOpenOnClick;
             }
 
             public PlatformVisual Create(ICommandCreateContext context)
             {
-                return new ControlMenuItem { Content = _visual.Visual, StaysOpenOnClick = true };
+                return new ControlMenuItem { Content = _visual.Visual, StaysOpenOnClick = _staysOpenOnClick };
             }
 
             public void Attach(ICommandEx command, PlatformVisual visual, ICommandAttachContext context = null)
@@ -61,10 +65,14 @@
                 source.CommandParameter = null;
             }
 
-            // Each entry hosts its own control, so a visual is reused only for the same one.
+            // Each entry hosts its own control, so a visual is reused only for the same one
+            // and only when a click treats the menu the same way.
             public bool CanReuse(ICommandVisualFactory other)
             {
-                return (other as Factory)?._visual.Visual == _visual.Visual;
+                var factory = other as Factory;
+                return factory != null
+                    && factory._visual.Visual == _visual.Visual
+                    && factory._staysOpenOnClick == _staysOpenOnClick;
             }
 
             public ICommandSourceEx GetCommandSourceForVisual(PlatformVisual visual)
